Buffered analytics events are only pushed to DevToDev once, right after the hangar finishes loading. Anything recorded later stays buffered until the SDK decides to send it. If the player backgrounds the game or switches tabs in WebGL, and the process is then killed, those events can be lost. The wrapper should flush the buffer when the game goes to the background. This should be on by default and switchable from the inspector.

Today the wrapper subscribes to two dispatcher events. On `ServerDataReceived` it initializes the SDK with a user id built from the region and profile id, then sets the static `IsReady`. On `AfterHangarInit` it calls `ForceSendBufferedEvents` if `IsReady` is true. That is the only place where buffered events are forced out. Everything sent through `DTDHelpTools.SendEvent` after the hangar is up, which is most of a session, waits for the SDK's own schedule. On mobile the OS is free to kill a backgrounded app, and a closed browser tab does the same in WebGL. Both are common ways a session ends, so the events of the last minutes are the most likely to be dropped.

The natural hook is the MonoBehaviour lifecycle the class already sits in. `OnApplicationPause(true)` fires when a mobile app goes to the background. `OnApplicationFocus(false)` is what reliably fires when a WebGL tab or a desktop window loses focus. I handle both and route them through one small helper. The helper checks a serialized `_flushOnBackground` flag, which sits next to `_useDebugLogs`, and checks `IsReady`, then calls the existing `ForceSendBufferedEvents`. I avoid `OnApplicationQuit` for this. The singleton base class probably has lifecycle methods of its own, since `Awake` and `OnDestroy` are overridden from it. A quit handler there would need checking, whereas pause and focus are not likely to clash. Quitting also usually goes through a pause or a focus loss first. I leave the hangar-init flush alone, because it still covers the gap between login and the first real gameplay.

The `IsReady` check matters. A pause or focus change can arrive before server data is received, for example during the loading screen. At that point the SDK has not been given an app key, and calling `SendBufferedEvents` would be premature. I reuse the same guard that `OnAfterHangarInit` already uses. Resume events, meaning pause false or focus true, do nothing.

Some concrete cases. Before login, `IsReady` is false, and a call to `OnApplicationPause(true)` returns without touching the SDK, both today and afterwards. After login, `OnApplicationPause(true)` today does nothing at all. With the new code it calls `DevToDev.Analytics.SendBufferedEvents()` once. On Android a background transition usually delivers both a focus loss and a pause. That produces two flush calls in a row, and the second one is most likely a cheap no-op on an empty buffer. Setting `_flushOnBackground` to false in the inspector restores the current behaviour exactly.

A test should reset `IsReady` to false the way the existing analytics tests do. It should then check that a pause or focus loss does not reach the SDK. After `IsReady` is set to true, pause(true) and focus(false) should each trigger exactly one flush, and pause(false) and focus(true) should trigger none. With the flag disabled, nothing should be sent in any of these cases.

@@ -19,6 +19,8 @@
 		public static bool IsReady = false;
 
 		[SerializeField] private bool _useDebugLogs;
+		[Tooltip("Send buffered DevToDev events when the app is paused or loses focus, so they are not lost if the process is killed in background.")]
+		[SerializeField] private bool _flushOnBackground = true;
 
 		private bool _needSendStartAnalytic = true;
 
@@ -40,7 +42,37 @@
 			Dispatcher.Unsubscribe(EventId.AfterHangarInit, OnAfterHangarInit);
 		}
 
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus)
+			{
+				return;
+			}
+
+			TryFlushOnBackground();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				return;
+			}
+
+			TryFlushOnBackground();
+		}
+
 		#endregion
+
+		private void TryFlushOnBackground()
+		{
+			if (!_flushOnBackground || !IsReady)
+			{
+				return;
+			}
+
+			ForceSendBufferedEvents();
+		}
 
 		private static void DevToDevInitWithUserId(string userId)
 		{
